Looking up a scene definition by its main scene finds nothing for the persistent boot scene, even when the profile has one set. Let callers ask for the boot scene to be considered too, so it can be resolved like any other build scene. Existing lookups must keep their current results.

FindSceneDefinitionFromMasterScene walks LinearSceneArray, returns the matching item, and otherwise falls through to null. That list holds the first game scene and the remaining build scenes, but not persistantScene, which the profile keeps in its own field. So a lookup for the boot scene ends in null although the profile knows exactly which definition it is. Elsewhere the program adds currentSettings.persistantScene to its cache of all scenes as a separate step, so the boot scene does count as one of the game's scenes.

Putting the boot scene into LinearSceneArray would be the shortest route, but that list is ordered, and code that steps through it probably expects the first game scene at the front. Always matching the boot scene in the lookup is also wrong: a caller may well read null as "not a game scene". I prefer an optional argument, includePersistantScene, defaulting to false, so existing call sites compile as they are and get the same answers.

The boot scene check belongs after the loop, not before it. If a definition in the list shares its main scene with the boot scene, the listed one still wins, and the option can only turn a null into a result. An unset persistantScene has to be tolerated, so it is tested before its mainSceneFile is read. The loop still runs first, so the option does not make the lookup usable where LinearSceneArray is unavailable. The summary at the top says the method searches only that list, so it needs to mention the option.

Take a profile with boot scene P and a list of A and B. Today P's main scene gives null and B's gives B. Afterwards both calls give the same without the option; with it, P's main scene gives P and B's still gives B. A test should pin those four results, plus null for an unknown scene with the option on, and null when the profile has no boot scene.

@@ -1,9 +1,10 @@
 /*
  * Holds one build profile as an asset: debug flags, the boot scene, the first game scene and the
  * remaining build scenes. InitialiseFrom fills a profile from another profile's debug flags and a
- * SceneCollection's build list. LinearSceneArray flattens the scene fields into an ordered list
- * cached on the AppManagerSomerville singleton, and FindSceneDefinitionFromMasterScene searches
- * that list. BuildType lets the chosen collection override the build kind.
+ * SceneCollection's build list. LinearSceneArray flattens the first game scene and the remaining
+ * scenes into an ordered list cached on the AppManagerSomerville singleton. The boot scene is not
+ * in it. FindSceneDefinitionFromMasterScene searches that list and, on request, the boot scene.
+ * BuildType lets the chosen collection override the build kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,7 +112,10 @@
 			}
 		}
 
-		public SceneDefinition FindSceneDefinitionFromMasterScene(StreamableScene mainScene)
+		// Returns the definition whose mainSceneFile is mainScene, or null if there is none.
+		// persistantScene is not part of LinearSceneArray, so it is only considered when
+		// includePersistantScene is set, and then only if nothing in the list matches.
+		public SceneDefinition FindSceneDefinitionFromMasterScene(StreamableScene mainScene, bool includePersistantScene = false)
 		{			
 			foreach(SceneDefinition item in LinearSceneArray)				// only really makes sense to test against the build
 			{
@@ -120,6 +124,11 @@
 					return item;
 				}
 			}
+
+			if(includePersistantScene && persistantScene && persistantScene.mainSceneFile == mainScene)
+			{
+				return persistantScene;
+			}
 			return null;
 		}
 	}
